Saving an element updates its study's modification date, but deleting elements or replacing flows in bulk leaves the old date, so the study looks untouched after real changes. Both operations should also refresh FechaModificacion on every study they concern, together with the change itself.

FechaModificacion is stamped when one element is saved, but BorrarElementos and Reemplazar never set it. Both do their work with direct statements, ExecuteDeleteAsync and ExecuteUpdateAsync, which bypass the change tracker. The SaveChangesAsync that follows therefore only flushes whatever gs already had pending, and nothing there concerns the study's date. A study last saved on Monday that loses three elements on Friday still says Monday.

I want one private helper that takes the study ids, loads those studies and sets the date, leaving the write to the save both methods already make before committing. That keeps the date and the change in the same transaction. A direct ExecuteUpdateAsync on the studies would also work, but it would leave any study already tracked by gs holding the old date in memory. Loading them as tracked entities avoids that, and asking for tracking explicitly means the save picks up the new value whatever the context's default is.

Both methods can receive rows from several studies, so the helper has to accept repeated ids. Deleting elements from studies 4, 4 and 7 changes no date today; afterwards studies 4 and 7 both get the same new time. For Reemplazar the ids come from all three lists, so an elemental change in study 4 and a dataset change in study 9 stamp both. With empty lists no id reaches the query and no date moves. An id with no stored study is simply not found, rather than raising an error in a call that passes today. A study named in the input is stamped even if none of its rows matched, which I accept, since counting affected rows would complicate both methods for little gain.

The comments above the two saves say that they only write earlier pending changes, so they need correcting. Tests should pin down a deletion across two studies, a replacement fed by each list, an untouched third study and an empty input. Whether the desktop counterpart of these operations stamps the date still has to be checked separately.

@@ -5,7 +5,8 @@
  * Sobrescribir, which deletes its dependent rows and leaves the element marked Modified, so the
  * next save rewrites it and inserts again what hangs from it. AñadirElementosYMover opens a
  * transaction only when none is running, so GuardarElementoEcoinvent can call it inside its own.
- * Saving one element also stamps the study's FechaModificacion.
+ * Saving one element, deleting elements and replacing flows also stamp the FechaModificacion of
+ * the studies concerned.
  */
 using API_3_19_0_7.BasesDatos.EF.Aire;
 using DataSetsBase.ACV;
@@ -205,8 +206,9 @@
                 _ = await gs.Elementos.Where(x => x.IdEntorno == porEntorno.Key && ids.Contains(x.Id)).ExecuteDeleteAsync();
             }
 
-            // The direct deletes bypass the change tracker, so this save only writes changes that
-            // were already pending in gs.
+            await MarcarModificados(els.Select(x => x.IdEntorno));
+            // The direct deletes bypass the change tracker, so this save only writes the new
+            // modification times and changes that were already pending in gs.
             await gs.SaveChangesAsync();
             await gs.Database.CommitTransactionAsync();
         }
@@ -327,10 +329,23 @@
                                                    .SetProperty(y => y.IdDataset, fl.IdDataset)
                                                    .SetProperty(y => y.IduCantidad, y => fl.IduCantidad != nula ? fl.IduCantidad : y.IduCantidad));
 
-            // The updates have already run as statements; this save only flushes what gs had
-            // pending before.
+            await MarcarModificados([.. cambiosEl.Select(x => x.IdEntorno), .. cambiosEc.Select(x => x.IdEntorno), .. cambiosDa.Select(x => x.IdEntorno)]);
+            // The updates have already run as statements; this save only writes the new
+            // modification times and what gs had pending before.
             await gs.SaveChangesAsync();
             await gs.Database.CommitTransactionAsync();
         }
+
+        /// <summary>
+        /// Stages a new modification time on the given studies; the caller's next save writes it.
+        /// Ids may be repeated, and those without a stored study are ignored.
+        /// </summary>
+        private async Task MarcarModificados(IEnumerable<ushort> idsEntorno)
+        {
+            List<ushort> ids = [.. idsEntorno.Distinct()];
+            DateTime ahora = DateTime.Now;
+            foreach (DataSetsBase.ACV.Entorno etn in await gs.Entornos.AsTracking().Where(x => ids.Contains(x.Id)).ToListAsync())
+                etn.FechaModificacion = ahora;
+        }
     }
 }
